Loading a checkpoint "fresh" by index puts the player at the chosen checkpoint, but the checkpoint manager still treats the old checkpoint as current. The respawn point, the remembered level parts and the last reached checkpoint name stay as they were. Dying afterwards, or restoring the last checkpoint, sends the player back to where they were before the jump. Checkpoints touched during that load can also overwrite the state. Callers need a way to ask that the freshly loaded checkpoint become the current one. Existing callers must keep today's behaviour.

LoadCheckpointFromIndexFresh only starts InternalRestoreCheckpointFromIndexFresh. That coroutine clears the SaveManager, looks the checkpoint up with GetCheckpointByIndex and loads its LevelPartsToBeLoaded. It then waits for the parts, calls SaveManager.OnLoadFinished, teleports the player to the checkpoint's respawn position (or its transform position) and resets the camera through CameraSave. It never touches _currentCheckpoint, _currentCheckpointLevelParts, _respawnPoint or LastReachedCheckpointName. That is the gap. The player stands at the new checkpoint while every later respawn still points at the old one. Restoring the last checkpoint, which some callers do directly with RestoreLastCheckpoint(true, false), goes back to the old checkpoint and reloads the old parts.

Take checkpoint A at index 0 as current and a fresh load of index 2, checkpoint C. Today the player appears at C, but _currentCheckpoint is still A and _respawnPoint is still A's position. A later RestoreLastCheckpoint loads A's stored parts and restores A's data. With the new option set, the same call leaves _currentCheckpoint at C and _respawnPoint at C's respawn position. _currentCheckpointLevelParts holds C's parts, so the next restore returns to C.

One obvious route is to call SetCurrentCheckpoint(checkpoint, false) at the end of the fresh load. That does not fit well. SetCurrentCheckpoint returns early while _lastLoadedCheckpointIndex is non-negative, so it depends on the timing of earlier restores. It also records the chapter time and unlocks the level chapter, which is chapter progress and not what a jump to a checkpoint should cause. And when the checkpoint has no parts and save is false, it stores the empty array. I set the few fields directly instead, mirroring what SetCurrentCheckpoint does with save = false. The exception is level parts. As in the save path, a checkpoint with an empty LevelPartsToBeLoaded keeps the previously stored parts, so the "EMPTY LEVELPARTS" situation does not arise. I also start CreateCheckpointData(false, chapterIndex), taking the chapter index from ChapterManager. After SaveManager.Clear there is probably no checkpoint data left for a later RestoreCheckpointData to use, so fresh data has to exist.

Order matters here. When there is no LoadingManager, CreateCheckpointData creates the data in its first step, synchronously inside StartCoroutine. So I start it only after the teleport and the camera reset, so the data reflects the player at the new place. PreloadingCheckpoint is already false at that point, so the coroutine is not held back on that flag. The respawn position is computed once into a local. The teleport and the stored _respawnPoint then use the same value, with the same RespawnPoint-or-transform fallback as before.

During the load, checkpoints the player passes through could call SetCurrentCheckpoint and take over the current checkpoint. With the option set, I put the checkpoint's index into _lastLoadedCheckpointIndex right after looking it up, the way InternalRestoreLastCheckpoint does. The coroutine already schedules the reset to -1 one second after loading, so saving becomes allowed again on the same schedule. I use GetCheckpointIndex rather than the raw index for consistency with the other restore. The edge case is that a checkpoint missing from the lazily copied list gets -1 and then does not block. Such a checkpoint could not be indexed by CurrentCheckpointIndex either.

The option is a parameter that defaults to false on LoadCheckpointFromIndexFresh. Existing calls compile unchanged and behave exactly as now: no state is stored and _lastLoadedCheckpointIndex is not set before the load. The private coroutine gains the same parameter, and its summary has to describe the new behaviour. Events stay as they are. CheckpointReached is not raised, because the player did not reach the checkpoint in play, and CheckpointLoaded is still raised at the end.

A test should load index 2 fresh with the option while A is current. It should then check CurrentCheckpointIndex, RespawnPoint and LastReachedCheckpointName against C. It should check that SetCurrentCheckpoint with another checkpoint during the load is ignored, and that a call to LoadCheckpointFromIndexFresh without the option still leaves A current. A checkpoint with no level parts should leave the previously stored parts in place.

@@ -218,9 +218,13 @@
         }
     }
 
-    public void LoadCheckpointFromIndexFresh(int index)
-    {
-        StartCoroutine(InternalRestoreCheckpointFromIndexFresh(true, index));
+    /// <summary>
+    /// Loads the checkpoint at index from a cleared state. With makeCurrent, that checkpoint also
+    /// becomes the current checkpoint, so later respawns and RestoreLastCheckpoint return to it.
+    /// </summary>
+    public void LoadCheckpointFromIndexFresh(int index, bool makeCurrent = false)
+    {
+        StartCoroutine(InternalRestoreCheckpointFromIndexFresh(true, index, makeCurrent));
     }
 
     public void RestoreLastCheckpoint(bool waitForLevelParts, bool continueLoading = false)
@@ -304,14 +308,21 @@
 
     /// <summary>
     /// Starts from a cleared SaveManager instead of restoring saved data, then places the player at
-    /// the chosen checkpoint and resets the camera through the main camera's CameraSave.
-    /// </summary>
-    private IEnumerator InternalRestoreCheckpointFromIndexFresh(bool waitForLevelParts, int index)
+    /// the chosen checkpoint and resets the camera through the main camera's CameraSave. With
+    /// makeCurrent, SetCurrentCheckpoint is blocked during the load, and afterwards the checkpoint
+    /// is stored as current and its checkpoint data is created without saving.
+    /// </summary>
+    private IEnumerator InternalRestoreCheckpointFromIndexFresh(bool waitForLevelParts, int index, bool makeCurrent)
     {
         PreloadingCheckpoint = true;
         Debug.Log("Restore Checkpoint Index fresh: " + index);
         SaveManager.Clear();
         Checkpoint checkpoint = GetCheckpointByIndex(index);
+        if (makeCurrent)
+        {
+            // Blocks SetCurrentCheckpoint from checkpoints touched while the parts load.
+            _lastLoadedCheckpointIndex = GetCheckpointIndex(checkpoint);
+        }
         if (index >= 0)
         {
             DynLevelPartManager.LoadOnlyThoseParts(this, checkpoint.LevelPartsToBeLoaded);
@@ -323,8 +334,22 @@
         }
         PreloadingCheckpoint = false;
         SaveManager.OnLoadFinished();
-        PlayerInteractions.Instance.TeleportPlayerInstantly((checkpoint.RespawnPoint != null) ? checkpoint.RespawnPoint.position : checkpoint.transform.position);
+        Vector3 respawnPosition = (checkpoint.RespawnPoint != null) ? checkpoint.RespawnPoint.position : checkpoint.transform.position;
+        PlayerInteractions.Instance.TeleportPlayerInstantly(respawnPosition);
         Camera.main.GetComponent<CameraSave>().DoLoad();
+        if (makeCurrent)
+        {
+            Instance.LastReachedCheckpointName = checkpoint.name;
+            Instance._currentCheckpoint = checkpoint;
+            // Like a save, a checkpoint without level parts keeps the previously stored parts.
+            if (checkpoint.LevelPartsToBeLoaded.Length > 0)
+            {
+                Instance._currentCheckpointLevelParts = checkpoint.LevelPartsToBeLoaded;
+            }
+            Instance._respawnPoint = respawnPosition;
+            // Started after the teleport, since the data may be created within this call.
+            StartCoroutine(CreateCheckpointData(false, Singleton<ChapterManager>.Instance.GetChapterIndexFromCheckpoint(checkpoint)));
+        }
         this.DelayExec(1f, delegate
         {
             _lastLoadedCheckpointIndex = -1;
